The deletion step for plan BOM rows repeats itself. The plan's path entry ids are read from the same rows twice and the blanks are dropped separately for each comparison. The test for belonging to a replacement group is spelled out in full for every lookup, and the step that finds a row's position and recomputes its quantity is written out three times. A rule corrected in one copy can easily be missed in another. Each rule should be stated once, while the rows deleted, the use rates, the order of recalculation and the returned material numbers stay as they are.

The method first decides which path entry ids no longer fit, then adjusts the replacement group of each row before removing it. Both halves carry copies of the same rule. Nothing computes a wrong result that I can point to. The trouble is that someone changing what counts as a group member, or which path ids are eligible, has to find every copy, and the long lambdas make a missed one hard to spot.

In the comparison part, plentry and bomentry both hold the PATHENTRYID column of entitys, one through GetDynamicObjectColumnValues and the other through a Select. Each is then passed through Except and its own blank filter. One list with the blanks already dropped can serve both comparisons. I keep the Select form, because virPlentry is built the same way and the two sides then read the column alike. The two column readers probably return the same values, but that is worth confirming in a test. Filtering before Except rather than after gives the same ids, since a blank id never survives in either order.

With plan paths A, B, C and a blank, expansion paths A and B, and virtual paths A and C, the present lines get C from the first comparison and B from the second, so expandEntry is C, B. The new lines start from A, B, C and reach C, then B, in the same order. I keep two AddRange calls instead of folding everything into one expression, because the worked example above them talks about a first and a second Except and stays accurate that way.

In the adjustment part, the ReplaceGroup comparison appears in three filters, and two of those also share the MaterialType "1" test. I name the group's rows once, as a query and not a copied list, so each use looks at entitys as it stands at that moment. In the conversion branch, the "1" rows are taken from it once, and the key item and the non-key rows are picked from that result. The key lookup still takes the first match, and the non-key rows are still copied into a list before the loop touches them.

The repeated IndexOf plus RecomputeQty pair becomes a small private method that takes the row itself. It is tempting to have it set UseRate as well, since every recomputation follows a rate change. I decide against that because of the key item: its rate is set before the other rows are recomputed, while its own quantity is recomputed after them. RecomputeQty probably looks at more than one row of the plan, so joining the two steps could change what it sees. Leaving the rate assignments where they are keeps the sequence intact.

The cap at 100 becomes a single Math.Min, which says the same as the assignment followed by an if. A key item at 60 and a deleted row at 50 give 110 today, which is then overwritten with 100; the new line yields 100 directly. For 60 and 30 both forms give 90, and a sum of exactly 100 stays 100. The literal is a decimal, so the value stored in UseRate keeps its type.

The row being deleted still needs its rate zeroed and its quantity recomputed while it sits in the collection, because its position is looked up at that point. The new method does that lookup when called, so the call has to stay ahead of the removal, and it does. When a group has no "1" key item, the conversion branch still skips the rate transfer and only handles the deleted row.

Tests should pin the deletion order C, B for the example above, including a row with a blank path id that must survive. For a conversion row, they should check that the key item and its non-key companions all end at the capped rate, that the companions are recomputed before the key item and the deleted row last, and that rows of another ReplaceGroup keep their rates. A deleted key substitute should still take with it the first row of its group whose BOMEntryID is 0.

@@ -86,11 +86,10 @@
             // Example: plan paths A, B and C, expansion paths A and B, and virtual paths A and C.
             // The first Except adds C and the second adds B, so both rows are deleted.
             var bomresult = expandResults.Where(w => !w.PathEntryId.IsNullOrEmptyOrWhiteSpace()).Select(s => s.PathEntryId).ToList();
-            var plentry = entitys.GetDynamicObjectColumnValues<string>("PATHENTRYID").ToList();
             var virPlentry = virplbomEntry.Select(s => s.GetDynamicValue<string>("PATHENTRYID", null)).ToList();
-            expandEntry.AddRange(plentry.Except(bomresult).Where(w => !w.IsNullOrEmptyOrWhiteSpace()).ToList());
-            var bomentry = entitys.Select(s => s.GetDynamicValue<string>("PATHENTRYID", null)).ToList();
-            expandEntry.AddRange(bomentry.Except(virPlentry).Where(w => !w.IsNullOrEmptyOrWhiteSpace()).ToList());
+            var plentry = entitys.Select(s => s.GetDynamicValue<string>("PATHENTRYID", null)).Where(w => !w.IsNullOrEmptyOrWhiteSpace()).ToList();
+            expandEntry.AddRange(plentry.Except(bomresult));
+            expandEntry.AddRange(plentry.Except(virPlentry));
 
             if (ListUtils.IsEmpty(expandEntry))
             {
@@ -115,13 +114,16 @@
                         var replaceType = pldeletedata.GetDynamicValue<string>("MaterialType");
                         var isKeyItem = pldeletedata.GetDynamicValue<bool>("IsKeyItem");
                         var useRate = pldeletedata.GetDynamicValue<decimal>("UseRate");
+                        // Left as a query, so each use below sees the entry collection as it
+                        // stands at that moment.
+                        var groupRows = entitys.Where(w => w.GetDynamicValue<decimal>("ReplaceGroup") == replaceGroup);
                         if (replaceType == "1")//删除冲突关系中的替代关系
                         {
                             // Deleting a key substitute removes the first row in the same
                             // ReplaceGroup whose BOMEntryID is 0.
                             if (isKeyItem)   //发生主替代关系 去除替代组中的剩余的子件 避免替代数量的误差
                             {
-                                var attbom = entitys.Where(w => w.GetDynamicValue<decimal>("ReplaceGroup") == replaceGroup && w.GetDynamicValue<long>("BOMEntryID") == 0).ToList().FirstOrDefault();
+                                var attbom = groupRows.FirstOrDefault(w => w.GetDynamicValue<long>("BOMEntryID") == 0);
                                 entitys.Remove(attbom);
                             }
                         }
@@ -129,37 +131,31 @@
                         {
                             // The group's key item of MaterialType "1" receives the deleted row's
                             // use rate.
-                            var attbom = entitys.Where(w => w.GetDynamicValue<decimal>("ReplaceGroup") == replaceGroup && w.GetDynamicValue<bool>("IsKeyItem") && w.GetDynamicValue<string>("MaterialType") == "1").FirstOrDefault();
+                            var replaceRows = groupRows.Where(w => w.GetDynamicValue<string>("MaterialType") == "1").ToList();
+                            var attbom = replaceRows.FirstOrDefault(w => w.GetDynamicValue<bool>("IsKeyItem"));
                             if (!attbom.IsNullOrEmptyOrWhiteSpace())//转换关系和替代关系中的主料存在(在当前时点BOM的反查是看不到相应的发生主替代关系的物料信息 和当前存在冲突信息矛盾)
                             {
                                 var srcUse = attbom.GetDynamicValue<decimal>("UseRate");// 主替代关系
                                 // The sum is capped at 100. For example, 60 plus 50 gives 110,
                                 // which is stored as 100.
-                                var tempRate = srcUse + useRate;
-                                if (tempRate > 100)  //替代使用率最大为100
-                                {
-                                    tempRate = 100;
-                                }
+                                var tempRate = Math.Min(srcUse + useRate, 100m);  //替代使用率最大为100
                                 attbom.SetDynamicObjectItemValue("UseRate", tempRate);
-                                var others = entitys.Where(w => w.GetDynamicValue<decimal>("ReplaceGroup") == replaceGroup && !w.GetDynamicValue<bool>("IsKeyItem") && w.GetDynamicValue<string>("MaterialType") == "1").ToList();
+                                var others = replaceRows.Where(w => !w.GetDynamicValue<bool>("IsKeyItem")).ToList();
                                 // Every non-key "1" row in the group takes the same rate. Its
                                 // quantity is recomputed by its index in the entry collection
                                 // while it is still in place.
                                 foreach (var other in others)
                                 {
                                     other.SetDynamicObjectItemValue("UseRate", tempRate);
-                                    var index = entitys.IndexOf(other);
-                                    RecomputeQty(plData, index);
+                                    RecomputeRowQty(plData, entitys, other);
                                 }
-                                var srcIndex = entitys.IndexOf(attbom);
-                                RecomputeQty(plData, srcIndex);
+                                RecomputeRowQty(plData, entitys, attbom);
                             }
                             // The deleted row's rate is zeroed and its quantity recomputed before
                             // removal, because IndexOf only finds it while it is still in the
                             // collection.
                             pldeletedata.SetDynamicObjectItemValue("UseRate", 0);
-                            var deletedIndex = entitys.IndexOf(pldeletedata);
-                            RecomputeQty(plData, deletedIndex);
+                            RecomputeRowQty(plData, entitys, pldeletedata);
                         }
                         // Every matched row is removed, whatever its MaterialType. Only types "1"
                         // and "3" get group adjustments first.
@@ -174,6 +170,17 @@
             // appear more than once.
             return result;
         }
+
+        /// <summary>
+        /// 按子件在集合中的当前位置重新计算数量，子件必须仍在集合中。
+        /// </summary>
+        /// <param name="plData"></param>
+        /// <param name="entitys"></param>
+        /// <param name="row"></param>
+        private void RecomputeRowQty(DynamicObject plData, DynamicObjectCollection entitys, DynamicObject row)
+        {
+            RecomputeQty(plData, entitys.IndexOf(row));
+        }
     }
 
 }
